The log snapshot of a group holds Sh1 through Sh40 as forty separate properties. Code that wants to go through them in order, or fill them from a list, has to spell out each one or build property names as text and look them up, where a typo only shows at run time. Let callers read all forty values in number order in one step, and set all forty the same way. Input that does not supply exactly forty values should be refused without changing the snapshot. The existing properties and the serialized content must stay as they are.

The class is a flat record: the comment at the top says every member is an auto-property with no logic, and the comment above Sh1 says that Sh1 through Sh40 are separate properties rather than an array. That same comment spells out the consequence, namely that reaching one by number means building its name, so "Sh" plus 7 gives Sh7. The awkwardness is documented in the model itself, yet the model offers nothing to ease it.

The cause is simply the shape of the data. Forty numbered values of the same type, short, are one sequence in meaning but forty unrelated members to the compiler. A loop cannot run over them, so anyone who shows or fills them either writes forty statements or goes through reflection with a composed name. The second route turns a compile-time question into a run-time one: a lookup for "Sh" plus 41 compiles happily and finds no property.

I want the model to do this mapping once, in typed code. One method returns the values as an array of short with Sh1 at index 0 and Sh40 at index 39, and a matching method takes such an array and assigns the members. A public constant holds the count, so a caller can size an array or bound a loop without repeating the number 40.

Replacing the forty properties with a real array would be tidier on paper, but it is not a compatible step. The class carries the Serializable attribute, and the property names are probably relied on by binding, mapping or stored logs. The properties therefore remain the only storage, and the array exists just while values are being handed over.

For the same reason I choose methods rather than a new array-valued property. A property would be picked up by serializers that walk public properties, and each snapshot would then carry the forty values twice. Methods add nothing to that output, and a constant is not instance state, so it does not enter the serialized form either.

I also consider access to a single member by number, with a getter and a setter that each switch over forty cases. It reads nicely at the call site, but it needs two long switches and a range check in both, while the usual need for numbered members is to handle them all in order. With the array, a caller who wants only one still gets it by index. The price is an offset of one, Sh7 being at index 6, so the comment above Sh1 should state exactly that. Reflection inside the model would be shorter, but it would only hide the name building that I want to remove.

Take a snapshot where Sh7 is 3, Sh40 is 12 and the other numbered members are unset. Today, getting the seventh value by number means composing the text "Sh7", finding the property and casting the boxed result to short. With the new read method the caller receives forty elements: index 6 holds 3, index 39 holds 12, and the rest hold 0, because unset members stay at their type default. The array is freshly built on each call, so writing to it afterwards does not touch the snapshot.

In the other direction, an array of forty elements with 5 at index 0 and 9 at index 39 sets Sh1 to 5 and Sh40 to 9, and every member between them takes its own element, zeros included. An array of thirty-nine elements is different. Filling what is there and leaving the last member alone would produce a log record that mixes old and new values with no sign of it. I refuse it with an ArgumentException that states the expected count, and an array of forty-one gets the same answer. Null goes through the same check, since it supplies no values at all.

The order of work in the write method matters. The check runs before the first assignment, so a refused call leaves all forty members as they were. After the check every index from 0 to 39 is known to exist, so none of the assignments can fail halfway. There is no range question for the values themselves, because both sides are short and no cast is involved.

Keeping the constant and the two methods in step is the main maintenance risk. On the read side the compiler helps: the array is created with the constant as its size together with an initializer, and C# rejects an initializer whose element count differs from that size. On the write side nothing checks that each member gets its assignment, so I put a short remark on Sh40, as the last numbered member, saying what has to follow if another one is ever added.

Two existing comments stop being true and need to move along. The opening comment can no longer claim that every member is an auto-property without logic; it should say so of the properties and name the two methods as the exception. The comment above Sh1 should stop telling readers to build a name and point to the ordered access instead. The remark on TALAB_5 about case-sensitive lookups concerns another member and still holds, so it stays.

A test should guard against swapped lines, the likeliest slip in forty similar statements. Setting an array with forty distinct values, for example 1 to 40, and then checking several named members plus the full array read back covers both directions; the named checks matter because a matching mistake in both methods would survive a pure round trip. Further cases should pin down that null, thirty-nine and forty-one elements throw ArgumentException and leave earlier values intact, and that changing a returned array leaves the snapshot unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable log snapshot of one group record. It starts with the same audit fields as the other
- * log models, followed by a flat copy of the group settings. Every member is an auto-property with
- * no logic, so unset values stay at their type defaults.
+ * log models, followed by a flat copy of the group settings. Every property is an auto-property with
+ * no logic, so unset values stay at their type defaults. The only logic is in GetShValues and
+ * SetShValues, which read and write Sh1 through Sh40 in number order.
  */
 using System;
 
@@ -11,6 +12,12 @@
     public class LogGroupModel
     {
         /// <summary>
+        /// Number of Sh members, and so the length of the array that GetShValues returns and
+        /// SetShValues takes.
+        /// </summary>
+        public const int ShCount = 40;
+
+        /// <summary>
         /// The empty constructor only keeps a public parameterless constructor available.
         /// </summary>
         public LogGroupModel()
@@ -125,8 +132,8 @@
         /// </summary>
         public int BranchCode { get; set; }
         /// <summary>
-        /// Sh1 through Sh40 are forty separate properties rather than an array, so reaching one by
-        /// number means building its name, for example "Sh" plus 7 gives Sh7.
+        /// Sh1 through Sh40 are forty separate properties rather than an array. GetShValues and
+        /// SetShValues handle them together in number order, so Sh7 sits at index 6 there.
         /// </summary>
         public short Sh1 { get; set; }
 
@@ -187,6 +194,10 @@
         public short Sh38 { get; set; }
         public short Sh39 { get; set; }
 
+        /// <summary>
+        /// Last of the numbered members. If another one is ever added, ShCount, GetShValues and
+        /// SetShValues have to follow.
+        /// </summary>
         public short Sh40 { get; set; }
 
         /// <summary>
@@ -194,5 +205,74 @@
         /// this spelling.
         /// </summary>
         public bool TALAB_5 { get; set; }
+
+        /// <summary>
+        /// Returns Sh1 through Sh40 in number order, with Sh1 at index 0. The array is a new copy,
+        /// so changing it leaves this snapshot as it is.
+        /// </summary>
+        public short[] GetShValues()
+        {
+            return new short[ShCount]
+            {
+                Sh1, Sh2, Sh3, Sh4, Sh5, Sh6, Sh7, Sh8,
+                Sh9, Sh10, Sh11, Sh12, Sh13, Sh14, Sh15, Sh16,
+                Sh17, Sh18, Sh19, Sh20, Sh21, Sh22, Sh23, Sh24,
+                Sh25, Sh26, Sh27, Sh28, Sh29, Sh30, Sh31, Sh32,
+                Sh33, Sh34, Sh35, Sh36, Sh37, Sh38, Sh39, Sh40
+            };
+        }
+
+        /// <summary>
+        /// Sets Sh1 through Sh40 from an array in number order, with Sh1 taken from index 0. Null
+        /// or a length other than ShCount is refused before any member is changed.
+        /// </summary>
+        public void SetShValues(short[] values)
+        {
+            if (values == null || values.Length != ShCount)
+            {
+                throw new ArgumentException("Expected an array of " + ShCount + " values.", "values");
+            }
+
+            Sh1 = values[0];
+            Sh2 = values[1];
+            Sh3 = values[2];
+            Sh4 = values[3];
+            Sh5 = values[4];
+            Sh6 = values[5];
+            Sh7 = values[6];
+            Sh8 = values[7];
+            Sh9 = values[8];
+            Sh10 = values[9];
+            Sh11 = values[10];
+            Sh12 = values[11];
+            Sh13 = values[12];
+            Sh14 = values[13];
+            Sh15 = values[14];
+            Sh16 = values[15];
+            Sh17 = values[16];
+            Sh18 = values[17];
+            Sh19 = values[18];
+            Sh20 = values[19];
+            Sh21 = values[20];
+            Sh22 = values[21];
+            Sh23 = values[22];
+            Sh24 = values[23];
+            Sh25 = values[24];
+            Sh26 = values[25];
+            Sh27 = values[26];
+            Sh28 = values[27];
+            Sh29 = values[28];
+            Sh30 = values[29];
+            Sh31 = values[30];
+            Sh32 = values[31];
+            Sh33 = values[32];
+            Sh34 = values[33];
+            Sh35 = values[34];
+            Sh36 = values[35];
+            Sh37 = values[36];
+            Sh38 = values[37];
+            Sh39 = values[38];
+            Sh40 = values[39];
+        }
     }
 }
